The rule tests never check a daily start whose time of day has not yet come today. They also never check an end that crosses a date boundary: minutes running past midnight, or days running over the 2024 leap day. These cases should be pinned down.

The daily start is tested only at 9:00. That checks that FromDate lands on today's date, but it does not show that the start goes back a day when today's start time still lies ahead. The test's name promises "the latest start not after now". The monthly test already checks the matching case with a start time one tick before midnight. The daily rule has no such check, so a FromDate that always returned today plus StartTime would pass.

The end tests have the same gap. The Minutes end uses 480 minutes from 9:00, which lands on 17:00 on the same day. The Days end uses 5 days, which stays inside February. Neither one crosses a date. A ToDate that kept the start's date for Minutes, or that added days as if every month had 30 or 31 days, would still pass.

For the daily case I copy the monthly test's trick: a start time of TimeSpan.FromDays(1) minus one tick. That time is never reached before the test runs, so FromDate should be DateTime.Today.AddDays(-1) plus that time. Today the only check is the 9:00 one, which expects DateTime.Today.AddHours(9). It shares the monthly test's small risk at the midnight rollover, and I accept that here too.

For the ends I keep the Ending fixture, which starts on 2024/02/10 at 9:00. The Ending comment says 480 minutes from the 9:00 start reaches 17:00. This suggests that Minutes counts from the start time and ignores EndTime, though that is an inference. So EndMinutes = 1500, which is a day and an hour, should give 2024/02/11 10:00 rather than anything at 17:00. For Days, EndDays = 20 from 10 February passes 29 February in 2024 and should give 1 March at 17:00. In a non-leap year it would give 2 March, so the leap day is really exercised.

Both new end checks come right after the existing 480-minute and 5-day checks. The later Month, Yearly and Free checks set their own fields, so the changed EndMinutes and EndDays do not leak into them.

@@ -53,6 +53,10 @@
         {
             // A daily start at 9:00 is expected on today's date at 9:00.
             Assert.Equal(DateTime.Today.AddHours(9), Starting(TermSetting.eStartTermType.Daily, new TimeSpan(9, 0, 0)).FromDate);
+            // A daily start one tick before midnight has not come yet today, so the latest start
+            // not after now is yesterday at that time.
+            TimeSpan lastTick = TimeSpan.FromDays(1) - TimeSpan.FromTicks(1);
+            Assert.Equal(DateTime.Today.AddDays(-1) + lastTick, Starting(TermSetting.eStartTermType.Daily, lastTick).FromDate);
 
             // Covers all seven days, since Saturday is the last DayOfWeek value.
             for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
@@ -148,11 +152,18 @@
             TermSetting ts = Ending(TermSetting.eEndTermType.Minutes);
             ts.EndMinutes = 480;
             Assert.Equal(new DateTime(2024, 2, 10, 17, 0, 0), ts.ToDate);
+            // 1500 minutes, a day and an hour from the 9:00 start, run past midnight into 11
+            // February at 10:00.
+            ts.EndMinutes = 1500;
+            Assert.Equal(new DateTime(2024, 2, 11, 10, 0, 0), ts.ToDate);
 
             ts.EndTermType = TermSetting.eEndTermType.Days;
             ts.EndDays = 5;
             // Five days from 10 February at the end time gives 15 February 17:00.
             Assert.Equal(new DateTime(2024, 2, 15, 17, 0, 0), ts.ToDate);
+            // Twenty days cross the leap day of 2024 and reach 1 March at the end time.
+            ts.EndDays = 20;
+            Assert.Equal(new DateTime(2024, 3, 1, 17, 0, 0), ts.ToDate);
 
             ts.EndTermType = TermSetting.eEndTermType.Month;
             // A Month end is expected on the last day of the start's month: 29 February in the
